Copying settings onto an envelope that already has exactly the same pass bands marks the envelope as changed, although nothing in it is different. Code that syncs one envelope from another then sees a modification and may store it for no reason. Pass bands should count as changed only when the bands themselves or their order differ. Copying equal bands should leave the change flag as it was, and the same rule should hold when an envelope is cloned. Adding or deleting a band must still mark the envelope as changed, and copying different bands must still take them over.

The class summary says that the spectrum counts in the change flag, so that flag is meant to tell whether an envelope really differs from its last known state. For the pass bands it does not do that. The copy step ends by giving SetValue a freshly built list made from the source's m_Filters, and it does so whatever the target already holds.

The cause is the type of the field. AverageSyncType, AverageNumber and AverageAttenuation, assigned just above, are simple values, and SetValue probably compares old and new with default equality before it raises the flag. That still has to be checked in the base class, but it is a reading that fits passing the field by reference. A List compares by reference, so a new list never equals the old one, even with identical contents. The filters therefore always look modified.

Take an unchanged envelope with one band from 500 to 1000, and a source with the same single band and equal settings. Today the copy step builds a second list with that one band, the two references differ, and the flag goes up. With the new lines the counts are 1 and 1, the bands at index 0 are equal, SetValue is not called for the filters and the flag stays down. The element model dispatcher calls CopyDomainProperties from a source to a destination, which is just the situation where a false change costs something.

I want the comparison by content in one private method that every filter assignment goes through, instead of a check only in the copy step. Adding and deleting also write m_Filters through SetValue, and if they kept their own assignment there would be two notions of a filter change in one class. For those two the outcome is the same as now: adding to a list of two compares 2 with 3, and deleting the only band compares 1 with 0, so the count alone decides and SetValue is still called. A bad index still fails in RemoveAt, before the comparison is reached.

Teaching SetValue about lists would be the other route, but it serves every property class and a change there would reach much further than this problem. Clearing the flag after the copy is worse, since it would also wipe out genuine changes from the other settings. Comparing first touches only the case that is wrong.

Order has to matter, because the summary says the bands are kept in the order they were added. If the target holds bands A and B and the source holds B and A, the counts match but index 0 differs, so the list is replaced and the flag rises, as it does today. Two empty lists are equal, so copying an envelope without bands onto another one without bands no longer touches the flag. Cloning probably uses the same copy step, so a clone of an envelope without bands gets no flag from its filters either.

Skipping the assignment means the target keeps its own list. That is safe even if a clone happened to start out with the source's list, because adding and deleting both build a new list from m_Filters and never alter the existing one. For the elements I use the default comparer for PassBand. It is probably a value type, where this compares contents; if it turns out to be a class without its own equality, separate but identical objects would still count as different, which is no worse than now. If it defines its own Equals, I should check that it covers everything a band stores.

Tests should reset the flag on an envelope with one band, copy from an equal envelope and expect IsChanged to be false. Further cases should cover a source with a different band, a source with the same bands in another order, and a source with one band fewer, each expecting the flag to be set and the bands to match the source. Adding a band and deleting one after a reset should each still raise the flag.

@@ -7,7 +7,8 @@
 	/// Settings of an envelope measurement: frequency range, number of samples, averaging, the pass
 	/// bands of the envelope filter (in the order they were added) and the envelope spectrum. The
 	/// spectrum belongs to the envelope: it is made with it, cloned with it and counts in its
-	/// change flag.
+	/// change flag. The pass bands count in it by content: the same bands in the same order are no
+	/// change.
 	/// </summary>
 	[Serializable]
 	public class EnvelopeProperties : SignalProperties
@@ -92,14 +93,43 @@
 		{
 			List<PassBand> filters = new List<PassBand>(m_Filters);
 			filters.Add(filter);
-			SetValue(ref m_Filters, filters);
+			ReplaceFilters(filters);
 		}
 
 		public void DeleteFilter(int index)
 		{
 			List<PassBand> filters = new List<PassBand>(m_Filters);
 			filters.RemoveAt(index);
-			SetValue(ref m_Filters, filters);
+			ReplaceFilters(filters);
+		}
+
+		/// <summary>
+		/// Takes the given list as the new filters. A list compares by reference, so the bands are
+		/// compared here: equal bands in the same order leave the filters and the change flag alone.
+		/// </summary>
+		private void ReplaceFilters(List<PassBand> filters)
+		{
+			if (!HasSameFilters(m_Filters, filters))
+			{
+				SetValue(ref m_Filters, filters);
+			}
+		}
+
+		private static bool HasSameFilters(List<PassBand> first, List<PassBand> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			EqualityComparer<PassBand> comparer = EqualityComparer<PassBand>.Default;
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!comparer.Equals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
@@ -128,7 +158,7 @@
 
 		/// <summary>
 		/// Also takes the envelope settings and filters when source is an envelope; the envelope
-		/// spectrum is not copied.
+		/// spectrum is not copied. Filters equal to the ones already here do not set the change flag.
 		/// </summary>
 		public override void CopyDomainProperties(ParameterProperties source)
 		{
@@ -149,7 +179,7 @@
 			target.AverageSyncType = source.m_AverageSyncType;
 			target.AverageNumber = source.m_AverageNumber;
 			target.AverageAttenuation = source.m_AverageAttenuation;
-			target.SetValue(ref target.m_Filters, new List<PassBand>(source.m_Filters));
+			target.ReplaceFilters(new List<PassBand>(source.m_Filters));
 		}
 	}
 }
